The flow unit list lets a user choose between litres, cubic metres, cubic feet, gallons, imperial gallons and barrels per second, minute or hour, but it only supplies the unit texts. When the chosen unit changes, nothing here can recalculate a flow value to match, so each caller would need its own factors, and those could drift apart.

Make it possible to convert a flow value between any two units of the list, using the item numbers callers already hold. Treat gal as the US gallon and bbl as 42 of those. Unknown item numbers must be rejected. Existing numbers, texts and order stay unchanged.

The class describes flow units by number and text only. The last member, dflw_bbl_h, is 17, so there are eighteen choices, and GetItem ends by returning the default text of a description. That is enough to print a unit next to a number, but nothing here says how one unit relates to another. Code that holds 10 m³/h and wants to show l/min can get both labels and has to find the factor elsewhere.

The numbering already holds most of what a conversion needs. Each value is three times the group position plus the time position, so dividing by three gives the volume unit and the remainder gives the time unit. Six volume sizes and three durations therefore cover every pair of units. A table of eighteen factors would also work, but it would repeat each volume three times and add another eighteen-row list to keep aligned by hand. I prefer the two short arrays, placed directly under the enum whose order they follow.

The method takes the item numbers as int rather than as Items members. Callers elsewhere in the program pass the Value of a unit variable straight to GetItem, so int lets them use the same number for the conversion without a cast. It can be static, because it needs no list and no localized text, and it leaves the instance methods alone. I name it ConvertFlow so that it stands apart from the list methods.

For the arithmetic I multiply by the source volume and the target duration, then divide by the target volume and the source duration. Going through litres per second as an intermediate result would be equally correct on paper, but dividing by 3600 early introduces rounding that a later multiplication may not undo. Take 10 at item 5, m³/h, converted to item 1, l/min: the factor is 1000 times 60 over 1 times 3600, giving about 166.67. Likewise 10 at item 10, gal/min, converted to item 0, l/s, gives about 0.6309. Today the same item numbers yield only their unit texts.

Two unit names need a decision. Since igal is listed separately, gal is almost certainly the US gallon, 3.785411784 litres, and igal is 4.54609 litres. For bbl I take the barrel of 42 US gallons, 158.987294928 litres, which is the usual meaning in flow measurement but is still my inference. It should be checked against what the device itself means by bbl, so the comment on the array states the assumption openly.

Item numbers outside the list need a clear failure. With integer division and remainder, 18 or -1 would end in an array index error that says nothing about which argument was wrong. I check both numbers against zero and Count first and throw ArgumentOutOfRangeException with the parameter name, which calls for the System namespace. The check comes before the shortcut for equal units, so converting from 18 to 18 is rejected too. When both units are valid and equal, the value is returned untouched, which avoids any rounding from multiplying and dividing by the same product. Negative flows need no special treatment, because the conversion is a pure scaling.

The comments have to follow. The one on dflw_bbl_h says a new group takes 18 to 20 and raises Count by three; after this a new group also needs its volume in litres, or the conversion would fail for it. The Items summary should say that the order now carries meaning for arithmetic as well. No enum value or unit text has to move.

A test should pin one conversion that changes only the volume, one that changes only the time and one that changes both, such as the m³/h to l/min case. It should also compare one bbl/h with 42 gal/h within a small tolerance, confirm that equal units return exactly the input, and expect the exception for -1 and 18 in either position.

@@ -3,8 +3,10 @@
  * units, each paired with per second, per minute and per hour. GetList builds a new EnumItemsList
  * from a fixed array on every call, and GetItem indexes into that list and returns the default
  * text of the entry's description. The Items enum, the hard-coded Count and the array are kept
- * aligned by hand, and each entry's two leading numbers equal its enum value.
+ * aligned by hand, and each entry's two leading numbers equal its enum value. ConvertFlow
+ * recalculates a flow value from one of these units to another and relies on the same numbering.
  */
+using System;
 using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -22,7 +24,8 @@
         /// Members come in groups of three, ordered per second, per minute and per hour, for l, m³,
         /// ft³, gal, igal and bbl in that order. Each value is therefore three times the group
         /// position plus the time position; for example, gal is group 3 and per minute is position
-        /// 1, so dflw_gal_min is 3*3+1 = 10.
+        /// 1, so dflw_gal_min is 3*3+1 = 10. ConvertFlow splits a value back into these two
+        /// positions, so the order of the groups and of the times within them must be kept.
         /// </summary>
         public enum Items
         {
@@ -49,10 +52,24 @@
             dflw_bbl_min = 16,
             /// <summary>
             /// dflw_bbl_h is the last member at 17, so a new unit group would take 18 to 20 and
-            /// Count would have to rise by three.
+            /// Count would have to rise by three. LitresPerVolumeUnit would need one more entry.
             /// </summary>
             dflw_bbl_h = 17
         }
+        
+        /// <summary>
+        /// Size of each volume unit in litres, in the group order of Items: l, m³, ft³, gal, igal
+        /// and bbl. gal is the US gallon and bbl is the barrel of 42 US gallons.
+        /// </summary>
+        private static readonly double[] LitresPerVolumeUnit = new double[]
+        {
+            1.0, 1000.0, 28.316846592, 3.785411784, 4.54609, 158.987294928
+        };
+        
+        /// <summary>
+        /// Length of each time unit in seconds, in the order used within a group of Items
+        /// </summary>
+        private static readonly double[] SecondsPerTimeUnit = new double[] { 1.0, 60.0, 3600.0 };
         
         public static int Count
         {
@@ -80,6 +97,30 @@
             // Only the default text of the description is returned, so a caller gets the same
             // string no matter what localization the resource key could supply.
             return item.Description.DefaultText;
+        }
+        
+        /// <summary>
+        /// Convert a flow value from one unit of the list to another
+        /// </summary>
+        /// <param name="value">flow value in the source unit</param>
+        /// <param name="fromItem">item number of the source unit</param>
+        /// <param name="toItem">item number of the target unit</param>
+        /// <returns>Flow value in the target unit</returns>
+        public static double ConvertFlow(double value, int fromItem, int toItem)
+        {
+            if (fromItem < 0 || fromItem >= Count)
+                throw new ArgumentOutOfRangeException("fromItem");
+            if (toItem < 0 || toItem >= Count)
+                throw new ArgumentOutOfRangeException("toItem");
+            
+            // Equal units return the value untouched, without any rounding.
+            if (fromItem == toItem)
+                return value;
+            
+            // The quotient by three is the volume unit, the remainder is the time unit.
+            double multiplier = LitresPerVolumeUnit[fromItem / 3] * SecondsPerTimeUnit[toItem % 3];
+            double divisor = LitresPerVolumeUnit[toItem / 3] * SecondsPerTimeUnit[fromItem % 3];
+            return value * multiplier / divisor;
         }
         
         /// <summary>
